Each row of the overdue query gives only a total amount. A reader cannot tell whether 10,000 is one large invoice or two hundred small ones, nor whether the debt is a few days late or has been waiting for months. That decides how it gets chased. Every row should also say how many invoices still have something owing at the row's valuation date, and how many days past due the oldest of those is. Settled and overpaid invoices must not be counted. Rows with nothing open should show zero for both. Existing values, including the overdue amount, must stay exactly as they are.

CalculateRow keeps a single running number, amountOverdue, and each of its two branches adds the outstanding amount of every matching invoice to it. By the time the row is built, only that sum is left. The individual invoices, their due dates and the question of which ones are still unpaid have all been dropped inside the loops, so nothing further down can recover them.

The data for a better answer already passes through those loops. Each step has the invoice in hand, knows the valuation date and works out what is outstanding. A count and an age can be gathered in the same pass without any new lookup. The need is simply to carry more than one number out of the loop.

The two loops are the same apart from the period handed to IsValidInvoice: the current month passes the real period, and the past-month branch passes null. If I added counting and ageing to both, I would have the same rules written twice, free to drift apart. I prefer one method, SummariseInvoices, that takes the period and the date and returns a small OverdueSummary. Each branch then only chooses its date and its period, which is the part that really differs.

I considered running separate Count and Max queries over Invoices next to the existing sums. That leaves the loops alone, but it works out the outstanding amount again for each question and repeats the filter. With rows for 12 month offsets and every period, that is needless work, and three expressions would have to agree on what an open invoice is. A single pass settles it once.

The amount itself must not move. SummariseInvoices adds the raw outstanding value of every matching invoice, in the same order as before, and the row still applies Math.Round to two decimals at the end. That includes negative values. If one invoice has 100 outstanding and another has a gross of 200 with 260 paid, the present lines give 100 plus -60, so Overdue is 40. The new lines give 40 as well, and I state in a comment that overpayments still reduce the total.

The count needs a stricter rule than the sum. An invoice that matches on due date but is fully paid adds 0 to the amount, which is harmless, yet counting it would be plainly wrong. An overpaid invoice is not waiting for payment either. So only a positive outstanding amount makes an invoice open, and in the example above the count is 1, not 2.

Comparing directly with zero is not safe, because the amounts are doubles. Take a gross of 0.8 settled by usages of 0.1 and 0.7. Those two add up to 0.7999999999999999, so the subtraction leaves roughly 0.0000000000000001. A bare greater-than-zero test would report a settled invoice as open, possibly with a large age attached. IsOpenAmount therefore rounds to two decimals first, the same precision the row uses for Overdue, and here gets 0 and does not count it.

For the age I take the oldest open invoice rather than an average. An average hides the single very late invoice that somebody should be chasing, and it raises the question of whether to weight by amount. The highest number of days past due needs no such choice, is easy to check by hand, and has a natural starting value of 0.

Here is a current-month row with today at 15 March and three invoices that fall in the same period. One has a gross of 100, is due 5 March and is unpaid. One has a gross of 250, is due 1 March and is fully paid. One has a gross of 80, is due 10 March and has 30 paid. The present lines give an Overdue of 150 and nothing more. The new lines give 150, an InvoiceCount of 2 and an OldestDaysOverdue of 10. The paid invoice is 14 days past its due date, but it is skipped before the age is taken.

Past months have to be measured from their own valuation date, not from today, or the history would contradict its own amounts. Suppose today is 15 March 2023 and the offset is 1, so the date is 28 February. An invoice with a gross of 500, due 10 January and paid on 5 March, was still open then. The flagged period's row shows 500 under the present lines, and under the new lines it shows 500 with a count of 1 and an age of 49 days. Passing atDate into GetDaysOverdue is what makes this come out right.

Past-month periods without the WriteAllToThisPeriod flag enter neither branch and stay at 0 today. I start summary as a fresh OverdueSummary, whose members default to zero, so those rows show 0 in all three figures. The comment there says that every invoice due by the month end counts, which reads wrongly once there is an actual invoice count that leaves settled ones out. I reword it to say that each of them is considered.

A period's bounds come from OverduePeriod, and one that reaches past today is at least conceivable. An invoice not yet due would then give a negative number of days, so GetDaysOverdue floors the result at 0. It also compares calendar dates only, so a time of day on a due date cannot shorten the age by one. An age of 0 can mean either nothing open or due on the day itself, and the count beside it tells those two cases apart.

The row gains two int properties next to Overdue, and the existing ones keep their names and types. The base query probably reads the columns from the row type, so the new figures should appear by themselves, but whether it accepts int as it accepts string and double still has to be checked. Payable and Receivable only supply the invoice type and the rule for payment types, so neither of them needs to change and both gain the figures.

Tests should pin the mixed case above at 150, 2 and 10, and the overpaid case at 40 with a count of 1. The 0.8 invoice paid in two parts must give a count of 0. A past month should show an invoice as open when its payment came after that month end, with its age measured to that date. A past-month period without the flag should give zeros throughout, and Overdue should match its present value in every one of these cases.

@@ -2,8 +2,10 @@
  * Builds a year of overdue-amount rows for one invoice type, with one row for each of 12 month
  * offsets and each overdue period. OnGetRowObjects first creates the transaction and usage helpers
  * from Adapter and the context, and then calls CalculateRow for every month and period pair.
- * CalculateRow takes invoices from the cached Invoices list, keeps those whose due date fits via
- * IsValidInvoice, and sums what is still outstanding on each. The outstanding amount is the
+ * CalculateRow picks the valuation date and calls SummariseInvoices, which takes invoices from the
+ * cached Invoices list, keeps those whose due date fits via IsValidInvoice, and sums what is still
+ * outstanding on each. It also counts the invoices that are still open and finds how many days the
+ * oldest of them is past due. The outstanding amount is the
  * invoice gross less the usages paid by transaction types that the subclass accepts through
  * OnTypeCanPayInvoice.
  */
@@ -99,7 +101,8 @@
 		{
 			bool isCurrent = monthOffset == 0;
 
-			double amountOverdue = 0;
+			// Stays at zero throughout for rows that neither branch below fills.
+			OverdueSummary summary = new OverdueSummary();
 
 			// For the current month each period is filled separately, using invoices due within
 			// that period's bounds as measured from today.
@@ -107,22 +110,16 @@
 			{
 				DateTime atDate = DateTime.Today;
 
-				foreach (TransactionHelper.Transaction invoice in Invoices.Where(t => IsValidInvoice(t, period, atDate)))
-				{
-					amountOverdue += GetAmountOutstandingOnInvoiceAtDate(invoice, atDate);
-				}
+				summary = SummariseInvoices(period, atDate);
 			}
 			else if (period.WriteAllToThisPeriod)
 			{
 				// Past months fill only periods flagged WriteAllToThisPeriod, and all other
 				// periods stay at 0. With no period passed, every invoice due on or before the
-				// month end counts, valued at that date.
+				// month end is considered, valued and aged at that date.
 				DateTime atDate = GetLastDayInMonth(monthOffset);
 
-				foreach (TransactionHelper.Transaction invoice in Invoices.Where(t => IsValidInvoice(t, null, atDate)))
-				{
-					amountOverdue += GetAmountOutstandingOnInvoiceAtDate(invoice, atDate);
-				}
+				summary = SummariseInvoices(null, atDate);
 			}
 			
 			// The Id joins offset and period, such as "2:" followed by PeriodId, so each row in
@@ -133,7 +130,9 @@
 				Month = DashboardDateHelper.GetMonthString(DateTime.Today.AddMonths(-monthOffset)),
 				Period = period.PeriodId,
 				Description = period.Description,
-				Overdue = Math.Round(amountOverdue, 2),
+				Overdue = Math.Round(summary.Amount, 2),
+				InvoiceCount = summary.InvoiceCount,
+				OldestDaysOverdue = summary.OldestDaysOverdue,
 			};
 		}
 
@@ -164,6 +163,49 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Totals the invoices that IsValidInvoice accepts for the period, valued at atDate. The
+		/// period may be null, with the meaning described on IsValidInvoice.
+		/// </summary>
+		private OverdueSummary SummariseInvoices(OverduePeriod period, DateTime atDate)
+		{
+			OverdueSummary summary = new OverdueSummary();
+
+			foreach (TransactionHelper.Transaction invoice in Invoices.Where(t => IsValidInvoice(t, period, atDate)))
+			{
+				double amountOutstanding = GetAmountOutstandingOnInvoiceAtDate(invoice, atDate);
+
+				// Every amount goes into the total, so an overpaid invoice still reduces it.
+				summary.Amount += amountOutstanding;
+
+				// Only invoices with something left to pay are counted and aged.
+				if (IsOpenAmount(amountOutstanding))
+				{
+					summary.InvoiceCount++;
+					summary.OldestDaysOverdue = Math.Max(summary.OldestDaysOverdue, GetDaysOverdue(invoice, atDate));
+				}
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Rounds to the precision of the Overdue column first, so that the tiny remainder left by
+		/// subtracting several part payments does not make a settled invoice look open.
+		/// </summary>
+		private bool IsOpenAmount(double amountOutstanding)
+		{
+			return Math.Round(amountOutstanding, 2) > 0;
+		}
+
+		/// <summary>
+		/// Whole calendar days from the due date to atDate, or 0 if the invoice is not yet due.
+		/// </summary>
+		private int GetDaysOverdue(TransactionHelper.Transaction invoice, DateTime atDate)
+		{
+			return Math.Max(0, (atDate.Date - invoice.DueDate.Value.Date).Days);
 		}
 
 		private double GetAmountOutstandingOnInvoiceAtDate(TransactionHelper.Transaction invoice, DateTime atDate)
@@ -229,6 +271,25 @@
 			public string Period { get; set; }
 			public string Description { get; set; }
 			public double Overdue { get; set; }
+			/// <summary>
+			/// Number of invoices with an amount still to pay at the row's valuation date.
+			/// </summary>
+			public int InvoiceCount { get; set; }
+			/// <summary>
+			/// Days past due of the oldest counted invoice, or 0 when InvoiceCount is 0.
+			/// </summary>
+			public int OldestDaysOverdue { get; set; }
+		}
+
+		/// <summary>
+		/// Running figures for one row, gathered in a single pass over the invoices. Amount is
+		/// not rounded here.
+		/// </summary>
+		private class OverdueSummary
+		{
+			public double Amount { get; set; }
+			public int InvoiceCount { get; set; }
+			public int OldestDaysOverdue { get; set; }
 		}
 	}
 }
